Subscribing or unsubscribing users on a saved report config only works for one user at a time. A caller with a whole team to subscribe has to loop, and every pass fetches the full delivery list again. Please make it possible to add or remove several subscribers in one call that reads the deliveries once. Users who are already subscribed, or not subscribed when removing, should be skipped, and a user who appears twice in the input must not be added twice. A malformed user id should stop the call before anything changes. The existing single-user calls must keep behaving as they do.

AddSubscriberAsync and RemoveSubscriberAsync have the same shape: await GetDeliveriesAsync, build a SubscriptionDelivery from one ApplicationUser, look it up with FindDeliveryIndex, then add it or delete the match. That is fine for a person clicking subscribe, but there is no way to hand over a group. A caller with ten users must make ten calls, which means ten fetches of the same list, probably each reaching the data context. The fetch does not depend on the user at all, so nothing in the logic requires repeating it.

I want plural counterparts that take a sequence of users, fetch once and then work through them. The single-user methods become one-element calls to those, so the matching rule lives in one place for each operation. The alternative of leaving the single methods alone and writing the plural ones as loops over them would give callers a nicer signature but keep the repeated fetch, which is the actual cost. Their names, parameters and plain Task return type stay, so existing callers compile as before.

Once the list is fetched only once, it goes stale as soon as the first change is made, and that is the main trap. Suppose the config holds a subscription for user A and the input is A, B, B, all with ordinary non-empty ids. With the present method called three times, A matches and is skipped, B is added, and the third call fetches again, finds B and skips it. A naive single-fetch loop would look for the second B in a list that still holds only A, get -1, and store B twice. So after each successful add I also append the new delivery to the local list; the second B then matches and the result is A and B, as it is today.

Removal has the mirror problem. With stored entries A and C and the input C, A, the lookup gives index 1 for C; I delete that stored instance and take index 1 out of the local list, then A is found at index 0 and goes too. If the input were C, C, leaving the deleted entry in the local list would make the second C match it again and delete the same instance twice. Taking it out makes the second C give -1, so it is skipped. As now, it is the stored instance that goes to DeleteDeliveryAsync, not the freshly built one that merely matched.

Changing the local list is only safe if GetDeliveriesAsync hands back a mutable copy rather than the config's own collection. It probably does, but I have to confirm that before relying on Add and RemoveAt here.

Bad input deserves some thought too, because Guid.Parse throws on an id that is not a GUID. With one user nothing has been stored at that point, but in a group a bad third id would surface after two users were already added. I therefore build all the deliveries first, before the loop starts. I keep that step after the fetch, so a single-user call still fetches first and then throws the same exception. What this does not give is a transaction: if storing the third user fails for some other reason, the first two additions have already been issued, just as in a caller's own loop.

Both operations build the subscription from a user in exactly the same way, id through Guid.Parse and the email copied across. I move that into a small private helper, with the existing remark about the key being the user id, so the two cannot drift apart. The summary at the top of the file says the subscriber methods deal with a single user, which stops being true, so it has to be reworded.

Tests should pin down the A, B, B case with one addition, the C, A and C, C removals, an empty sequence that changes nothing, and a group with one malformed id that throws while no add or delete happens. A check that the single-user calls still skip an already subscribed user, and still ignore removal of someone not subscribed, guards the delegation.

@@ -3,7 +3,8 @@
  * change goes through FindDeliveryIndex, which compares deliveries by a text key from
  * GetDeliveryHashToCompare rather than by reference, so a delivery built fresh from user data can
  * match a stored one. UpdateDeliveriesAsync reconciles the whole list, while the subscriber
- * methods add, test or remove a single user's SubscriptionDelivery.
+ * methods add, test or remove a single user's SubscriptionDelivery, and can add or remove those of
+ * several users after reading the deliveries once.
  */
 using System.Linq;
 using System.Threading;
@@ -62,15 +63,24 @@
 
         public static async Task AddSubscriberAsync(this SavedReportConfig savedReportConfig, ApplicationUser user, DataContext context, CancellationToken ct)
         {
+            await savedReportConfig.AddSubscribersAsync(new[] { user }, context, ct).ConfigureAwait(false);
+        }
+
+        public static async Task AddSubscribersAsync(this SavedReportConfig savedReportConfig, IEnumerable<ApplicationUser> users, DataContext context, CancellationToken ct)
+        {
             var deliveries = await savedReportConfig.GetDeliveriesAsync(context, ct).ConfigureAwait(false);
 
-            // The key of this delivery is the user id when that id is non-empty, so the email only
-            // matters for the stored record.
-            var newDelivery = new SubscriptionDelivery(Guid.Parse(user.Id)) { Email = user.Email };
-            var deliveryIndex = FindDeliveryIndex(newDelivery, deliveries);
-            if (deliveryIndex == -1)
+            // ToList builds every delivery up front, so a malformed user id throws before any
+            // user is added.
+            foreach (var newDelivery in users.Select(CreateSubscription).ToList())
             {
-                await savedReportConfig.AddDeliveryAsync(context, newDelivery, ct).ConfigureAwait(false);
+                if (FindDeliveryIndex(newDelivery, deliveries) == -1)
+                {
+                    await savedReportConfig.AddDeliveryAsync(context, newDelivery, ct).ConfigureAwait(false);
+
+                    // Keeps the local list current, so a user given twice is added only once.
+                    deliveries.Add(newDelivery);
+                }
             }
         }
 
@@ -88,16 +98,32 @@
 
         public static async Task RemoveSubscriberAsync(this SavedReportConfig savedReportConfig, ApplicationUser user, DataContext context, CancellationToken ct)
         {
+            await savedReportConfig.RemoveSubscribersAsync(new[] { user }, context, ct).ConfigureAwait(false);
+        }
+
+        public static async Task RemoveSubscribersAsync(this SavedReportConfig savedReportConfig, IEnumerable<ApplicationUser> users, DataContext context, CancellationToken ct)
+        {
             var deliveries = await savedReportConfig.GetDeliveriesAsync(context, ct).ConfigureAwait(false);
 
-            var delivery = new SubscriptionDelivery(Guid.Parse(user.Id)) { Email = user.Email };
-            var deliveryIndex = FindDeliveryIndex(delivery, deliveries);
-            if (deliveryIndex != -1)
+            // As in AddSubscribersAsync, a malformed user id throws before any change is made.
+            foreach (var delivery in users.Select(CreateSubscription).ToList())
             {
-                // The stored instance is deleted, not the freshly built one, which only matched by
-                // key.
-                await savedReportConfig.DeleteDeliveryAsync(context, deliveries[deliveryIndex], ct).ConfigureAwait(false);
+                var deliveryIndex = FindDeliveryIndex(delivery, deliveries);
+                if (deliveryIndex != -1)
+                {
+                    // The stored instance is deleted, not the freshly built one, which only matched
+                    // by key. Dropping it locally keeps it from being deleted twice.
+                    await savedReportConfig.DeleteDeliveryAsync(context, deliveries[deliveryIndex], ct).ConfigureAwait(false);
+                    deliveries.RemoveAt(deliveryIndex);
+                }
             }
+        }
+
+        static SubscriptionDelivery CreateSubscription(ApplicationUser user)
+        {
+            // The key of this delivery is the user id when that id is non-empty, so the email only
+            // matters for the stored record.
+            return new SubscriptionDelivery(Guid.Parse(user.Id)) { Email = user.Email };
         }
 
         static int FindDeliveryIndex(DeliveryBase delivery, IList<DeliveryBase> deliveries)
